The update stock cost selector writes the user's choices straight into the caller's filter but never tells the host form. A form that wants to refresh a preview or mark its results as out of date has to poll the filter or wait for a button press.

Please give hosts a FilterChanged event. It should fire once, after the filter is consistent, when the user picks another option, alters the range or closes the multi-select dialog, and once when the control is reset. Leaving a range box untouched must not fire it, nor must loading a filter.

The control edits a filter object that belongs to its caller. SelectionChanged writes Type, the two Validated handlers write From and To, and LaunchMultiSelect sets Type to MultiRange after the dialog has closed. All of that happens silently. A host holding the same object sees the new values only if it happens to look, and nothing tells it when to look. The listing form and the advanced search form both hand a filter in through Initialize, so either could make use of a signal, and neither has to change if it does not want one.

I want an ordinary EventHandler event, FilterChanged, with no payload. The host already owns the filter and the control exposes it, so arguments would only repeat what is there. The alternative is to let hosts hook the combo and the two lookups themselves, but that spreads the inner controls across every host. It would also give them the wrong moment, because the order of handlers would decide whether the filter had been updated yet.

The option change is the simplest case. In SelectionChanged, index 0 sets None and any index other than 0 or 2 sets Range, so I raise at the end of each of those branches. For index 2 I raise nothing there, since the branch goes to LaunchMultiSelect, which announces the change itself once the type and the label are set. Raising in the combo's handler after SelectionChanged returns would be shorter, but it would have to exclude index 2 to avoid a double signal, and a subscriber that loads another filter meanwhile could upset that check.

The range boxes need more care. Validated comes when focus leaves an editor, whether or not the user touched it, so raising there unconditionally would make a host refresh whenever someone tabs through. I therefore keep the From and To values from before the handler's assignments and compare both with object.Equals at the end. Both matter, because each handler can pull the opposite bound along with its own.

Take a filter with From and To both null, where the user picks a From whose value and text are both B200. Today From becomes B200, the empty To is filled with the same value, and the host hears nothing. With the new code the assignments are the same, and then one event fires with both bounds already at B200. If the user tabs through that box again, the old and new values are equal and no event fires. For the mirror rule, with From at M and a To of C, both bounds end at C and again there is a single event, raised after the second assignment and not between the two.

Reset is the awkward path. It clears the lookups, sets the combo to index 0, calls SelectionChanged directly and only then resets the filter. With the raise placed in SelectionChanged, a host could get one event from the combo assignment and another from the direct call, both before myFilter.Reset has run. I add a myInReset flag that holds events back for the duration, clear it in a finally block, and raise once afterwards. If Reset throws because no filter has been supplied, the exception still escapes and no event follows.

I do not reuse myInApplyFilter for this. Its comment ties it to loading a filter, and it also governs the dialog and the focus move, so setting it in Reset would blur two meanings. OnFilterChanged checks both flags. That makes ApplyFilter quiet as well, which is what I want: the caller has just supplied that filter, and an event from Initialize would tell it nothing. I extend the flag's comment to mention this extra role.

The multi-select dialog cannot be treated as precisely. LaunchMultiSelect ignores the dialog result and forces MultiRange regardless, and the dialog works on the same filter instance. Comparing ToString before and after is tempting, but the text is probably a summary and might not reflect every difference. I raise each time the dialog closes, so a host may refresh once without need, which is better than missing a real change. The event's comment says so. Likewise Reset raises even if the filter was already clear.

Existing behaviour should hold for hosts that do not subscribe. The assignments and the text comparisons stay in their present order, the Range option still moves focus to the From editor, and OnFilterChanged does nothing without a handler. A subscriber runs synchronously, so an exception it throws surfaces through the editor's event, as with any other WinForms handler.

A test should count events on a control initialised with a known filter. Initialize gives zero, and switching the combo from None to Range gives one with Type already Range. Changing From gives one, validating it again unchanged gives none, and Reset from Range gives exactly one. In the From case the handler should also read To, to prove that it runs after the opposite bound has been adjusted. The dialog path probably needs a manual check, since ShowDialog blocks: one event on closing, both from the combo and from the link.

@@ -24,9 +24,21 @@
         UpdateStockCostLookupEditBuilder myLookupEditBuilder = null;
         /// <summary>
         /// True only during ApplyFilter, so loading a MultiRange filter does not open the dialog
-        /// and loading a Range filter does not move focus.
+        /// and loading a Range filter does not move focus. It also keeps FilterChanged quiet.
         /// </summary>
         bool myInApplyFilter = false;
+        /// <summary>
+        /// True only while Reset clears the controls, so that FilterChanged is raised once at the
+        /// end and not for each step.
+        /// </summary>
+        bool myInReset = false;
+
+        /// <summary>
+        /// Raised after the user or Reset has changed the filter. Loading a filter through
+        /// Initialize or ApplyFilter does not raise it. Closing the multi-select dialog and calling
+        /// Reset always raise it, even if the filter ends up with the same content.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public UCUpdateStockCostSelector()
         {
@@ -98,11 +110,38 @@
 
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-            myFilter.Reset();
+            myInReset = true;
+            try
+            {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInReset = false;
+            }
+
+            OnFilterChanged();
+        }
+
+        void OnFilterChanged()
+        {
+            if (myInApplyFilter || myInReset)
+                return;
+
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void RaiseIfRangeChanged(object oldFrom, object oldTo)
+        {
+            // Validated also comes when the user merely leaves an editor, so compare the values.
+            if (!object.Equals(oldFrom, myFilter.From) || !object.Equals(oldTo, myFilter.To))
+                OnFilterChanged();
         }
 
         void LaunchMultiSelect()
@@ -115,6 +154,7 @@
             // Always set to Multi Range mode after the selection list has been shown
             myFilter.Type = FilterType.MultiRange;
             lblMultiSelect.Text = myFilter.ToString();
+            OnFilterChanged();
         }
 
         void SelectionChanged()
@@ -137,17 +177,23 @@
                     LaunchMultiSelect();
             }
             else if (comboBoxEditOption.SelectedIndex == 0)
+            {
                 myFilter.Type = FilterType.None;
+                OnFilterChanged();
+            }
             else
             {
                 myFilter.Type = FilterType.Range;
                 if (!myInApplyFilter)
                     lookUpEditFrom.Focus();
+                OnFilterChanged();
             }
         }
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.From = lookUpEditFrom.EditValue;
             // Keeps To from sorting before From by display text, case-insensitively: with To
             // "a100" and a new From "B200", "a100" sorts first, so To becomes "B200" and the
@@ -158,10 +204,13 @@
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.To = lookUpEditTo.EditValue;
             // Mirror rule: an empty From, or a To sorting before From, pulls From down to To;
             // picking To "C" while From is "M" sets both to "C".
@@ -171,6 +220,7 @@
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
             }
+            RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
